When a user edits the header of a limit table or a progressive table, the dialog offers only a short name of up to 35 characters. On OK the table's description is silently replaced with that same name. A longer explanation cannot be entered, and any separate description already held is lost. Let the user see and edit the description, up to 255 characters, in the same dialog. Leaving it blank should keep today's result, with the description equal to the name, and a table whose description merely repeats its name should still follow a rename.

The header object carries two texts, nazwaSkr and opis255, but the dialog only knows about the first. InicjowanieKontrolek puts nazwaSkr into nazwaTextBox and never looks at opis255. The OK handler then assigns nazwaTextBox.Text to opis255, and the comment above that assignment says plainly that the description receives the same text as the short name. So the field exists in the data, yet nobody can fill it from here with anything of its own.

This is more than a missing box, because the assignment is unconditional. Suppose a header has nazwaSkr "Limit A" and opis255 "Limity od stycznia". Opening it and pressing OK without touching anything leaves opis255 as "Limit A", and the user gets no hint that the other text is gone. The name box is limited to 35 characters, so the replacement can never be longer than that either.

The direct answer is a second text box under the name, filled from opis255 on opening and written back on OK. I keep the field and the object as they are, since the controller already receives the whole header and OK already sets this property today. Whether the save really stores opis255 is the controller's business. It probably does, given that the dialog takes the trouble to set it, but that is worth a quick check.

What needs care is the large group of tables whose description is just a copy of the name, because every save so far has made it so. If I simply showed opis255 as it stands, renaming "Limit A" to "Limit B" would leave "Limit A" behind in the description box, and the user would save a stale text without noticing. Today that rename gives "Limit B" in both places, and I want that to survive. So a description equal to the name is shown as an empty box, and an empty box on OK means that the description takes the name.

With that rule the rename comes out as it does now: the box opens empty, the user changes the name to "Limit B", and opis255 becomes "Limit B". For the header with "Limity od stycznia", the box opens with that text, and an untouched OK writes the same text back instead of "Limit A". If the user clears the box, opis255 falls back to whatever the name box holds. The fallback uses nazwaTextBox.Text exactly as the present assignment does, so a blank description produces the very value that is produced now.

I considered an extra checkbox saying that the description follows the name, but it would be one more control for a state the two texts already express. I also considered preserving opis255 untouched without showing it. That would stop the loss but give no way to enter a description, and it would leave stale copies after a rename. The empty box covers both needs with a single control.

The comparison ignores spaces at either end and treats a missing text as empty. A name or description coming from a fixed-width column could carry trailing blanks, and "Limit A" against "Limit A   " should count as a copy. A box holding only spaces likewise counts as blank on OK, so nobody can store an invisible description by accident. One small consequence is that a user who types a description identical to the name sees the box empty next time, which matches the meaning of the rule.

For the control itself I use a plain TextBox. The description is optional and has no mask, so it needs none of the required-field or error settings that nazwaTextBox carries, and MaxLength of 255 keeps typing within the limit. That number follows the name of the property; the width of the column behind it should be confirmed as well, since a shorter one would probably make the save fail.

In the layout, the name row moves up from 37 to 19 and the description goes in at 43, so the two boxes, each 20 high, sit one above the other and end at 63. That avoids moving the buttons or growing the form, though the result should be looked at on screen next to the checkboxes. The tab order needs attention too: the name label and box drop to 0 and 1, which frees 2 and 3 for the description pair, so Tab goes from the name straight to the description.

A test should pin down four cases on the header after OK: a copied description with a rename, a separate description left alone, a description typed in, and a description cleared or filled with spaces. An absent opis255 should open as an empty box without an exception. The summary of InicjowanieKontrolek and the comment in the OK handler both describe the old behaviour, so they have to change along with it.

@@ -65,12 +65,19 @@
       #endregion
       #region Funkcje inicjujące kontrolki danymi
       /// <summary>
-      /// Copies the three flags and the short name into the controls. It also sets the window title
-      /// and message name from klasaTabeli, so klasaTabeli must be set before this runs.
+      /// Copies the three flags, the short name and the description into the controls. It also sets
+      /// the window title and message name from klasaTabeli, so klasaTabeli must be set before this
+      /// runs.
       /// </summary>
       private void InicjowanieKontrolek(KPLimityNaglowki kpsl)
       {
          nazwaTextBox.Text = kpsl.nazwaSkr;
+         // A description that only repeats the name is shown as an empty box. The OK handler fills
+         // an empty description from the name, so such a description follows a rename. Spaces at
+         // either end do not count as a difference.
+         string opis = (kpsl.opis255 ?? "").Trim();
+         string nazwa = (kpsl.nazwaSkr ?? "").Trim();
+         opisTextBox.Text = (opis == nazwa) ? "" : opis;
          kalendarzowoCheckBox.Checked = kpsl.kalendarzowo.Value;
          razyetatCheckBox.Checked = kpsl.razyEtat.Value;
          czykategCheckBox.Checked = kpsl.czyKategorie.Value;
@@ -140,8 +147,14 @@
             kpsl.kalendarzowo = kalendarzowoCheckBox.Checked;
             kpsl.razyEtat = razyetatCheckBox.Checked;
             kpsl.czyKategorie = czykategCheckBox.Checked;
-            // The description field receives the same text as the short name.
-            kpsl.opis255 = nazwaTextBox.Text;
+            // The description is optional. When the box is blank, the description field receives
+            // the same text as the short name.
+            string opis = opisTextBox.Text.Trim();
+            if (opis.Length < 1)
+            {
+               opis = nazwaTextBox.Text;
+            }
+            kpsl.opis255 = opis;
 
             // The progression fields are reset to fixed values on every save, whatever they held
             // before. Only czyProgresja depends on the table class: it is true for progressive
@@ -186,6 +199,8 @@
       private System.Windows.Forms.Button buttonOK;
       private System.Windows.Forms.Button buttonAnuluj;
       private System.Windows.Forms.Label labelNazwa;
+      private System.Windows.Forms.Label labelOpis;
+      private System.Windows.Forms.TextBox opisTextBox;
       private Infra.Formy.InfraTextBox nazwaTextBox;
       private Infra.Formy.InfraFormExtender infraFormExtender;
       private System.Windows.Forms.BindingSource bindingSource;
@@ -216,6 +231,8 @@
          this.kalendarzowoCheckBox = new System.Windows.Forms.CheckBox();
          this.nazwaTextBox = new Infra.Formy.InfraTextBox();
          this.labelNazwa = new System.Windows.Forms.Label();
+         this.opisTextBox = new System.Windows.Forms.TextBox();
+         this.labelOpis = new System.Windows.Forms.Label();
          this.buttonOK = new System.Windows.Forms.Button();
          this.buttonAnuluj = new System.Windows.Forms.Button();
          this.infraFormExtender = new Infra.Formy.InfraFormExtender(this.components);
@@ -232,6 +249,8 @@
          this.groupOpis.Controls.Add(this.kalendarzowoCheckBox);
          this.groupOpis.Controls.Add(this.nazwaTextBox);
          this.groupOpis.Controls.Add(this.labelNazwa);
+         this.groupOpis.Controls.Add(this.opisTextBox);
+         this.groupOpis.Controls.Add(this.labelOpis);
          this.groupOpis.Dock = System.Windows.Forms.DockStyle.Top;
          this.groupOpis.Location = new System.Drawing.Point(0, 8);
          this.groupOpis.Name = "groupOpis";
@@ -282,23 +301,40 @@
          this.nazwaTextBox.ErrorInfo.ErrorMessage = "Wartość nie pasuje do maski";
          this.nazwaTextBox.ErrorInfo.ErrorMessageCaption = "Błąd maski";
          this.nazwaTextBox.ErrorInfo.ShowErrorMessage = false;
-         this.nazwaTextBox.Location = new System.Drawing.Point(104, 37);
+         this.nazwaTextBox.Location = new System.Drawing.Point(104, 19);
          this.nazwaTextBox.MaxLength = 35;
          this.nazwaTextBox.Name = "nazwaTextBox";
          this.nazwaTextBox.NullText = null;
          this.nazwaTextBox.Size = new System.Drawing.Size(431, 20);
-         this.nazwaTextBox.TabIndex = 3;
+         this.nazwaTextBox.TabIndex = 1;
          this.nazwaTextBox.Tag = null;
          this.nazwaTextBox.Value = "";
          // 
          // labelNazwa
          // 
          this.labelNazwa.AutoSize = true;
-         this.labelNazwa.Location = new System.Drawing.Point(12, 40);
+         this.labelNazwa.Location = new System.Drawing.Point(12, 22);
          this.labelNazwa.Name = "labelNazwa";
          this.labelNazwa.Size = new System.Drawing.Size(68, 13);
-         this.labelNazwa.TabIndex = 2;
+         this.labelNazwa.TabIndex = 0;
          this.labelNazwa.Text = "Nazwa tabeli";
+         // 
+         // opisTextBox
+         // 
+         this.opisTextBox.Location = new System.Drawing.Point(104, 43);
+         this.opisTextBox.MaxLength = 255;
+         this.opisTextBox.Name = "opisTextBox";
+         this.opisTextBox.Size = new System.Drawing.Size(431, 20);
+         this.opisTextBox.TabIndex = 3;
+         // 
+         // labelOpis
+         // 
+         this.labelOpis.AutoSize = true;
+         this.labelOpis.Location = new System.Drawing.Point(12, 46);
+         this.labelOpis.Name = "labelOpis";
+         this.labelOpis.Size = new System.Drawing.Size(59, 13);
+         this.labelOpis.TabIndex = 2;
+         this.labelOpis.Text = "Opis tabeli";
          // 
          // buttonOK
          //
